Importing data from an old database breaks on log rows that contain empty (NULL) columns. The user import already skips NULL columns and keeps the property's default. The two log readers do not. In the range reader, one NULL value ends the whole read, and only the rows collected before it come back. In the first-log reader, one NULL value leaves the rest of the entry unread. The log readers should treat a NULL column the way the user reader does, so that old logs with optional empty fields import completely.

GetUsersData, GetUsersFirstLogData and GetlogDataRange share one approach. Each builds a column list by reflecting over the public properties of the target type and keeping those that TableHasColumn finds. Each then maps reader column i back to property columnNames[i], using a chain of type checks. The difference is in how the chains handle NULL. In GetUsersData every branch is guarded by `oledbReader.GetValue(i) != DBNull.Value`, so a NULL column leaves its property at its default. In both log readers the typed getters are called directly, with no guard at all.

A NULL therefore reaches GetString, GetInt32, GetInt16, GetBoolean or GetDateTime, and the OLE DB reader throws when asked for a typed value from a DBNull field. The throw happens inside the big try block of each method. The catch only logs, so the method returns whatever it has built so far. For GetlogDataRange that means a truncated list. The row being read is dropped, because `retValue.Add(rowData)` comes after the column loop, and every later row is dropped too. For GetUsersFirstLogData it means one object whose properties after the NULL column were never set.

Log tables in these old databases very likely have optional columns that are empty for many rows. The import loops call GetlogDataRange for each user and date window, and GetUsersFirstLogData for each user. So a single empty optional field can quietly cut a user's history short. Nothing reaches the caller except a log entry. This is the gap I want to close. The log readers should accept NULL the way the user reader already does.

The obvious local fix is to copy the `GetValue(i) != DBNull.Value` guard into all twelve branches of the two log loops. That would make three nearly identical thirty-line mapping blocks even more alike, and it would be easy to miss a branch. Instead I want one private helper that takes the target object, the PropertyInfo, the reader and the column index. It returns at once when `IsDBNull(i)` is true. Otherwise it dispatches on the property type and calls the same getters the log loops call today: string through Convert.ChangeType with GetString, int through GetInt32, short through GetInt16, byte[] through ReadBytes, bool through GetBoolean, and DateTime through GetDateTime. Both log loops then shrink to looking up the property and calling the helper.

I deliberately leave GetUsersData alone. Its chain already has the NULL guard, but it has no DateTime branch. Routing it through the helper would start filling any DateTime properties of OldNCheckUser that happen to match table columns. That would be a change in user-import results, and nobody is asking for it. Keeping its own loop preserves exactly what it returns today.

The behaviour of each type for non-NULL values stays the same. The helper uses the same getters, in the same order of type checks, with the same SetValue calls. Property types outside those six are still skipped silently, as the log loops skip them now. A genuine type mismatch, such as a text column behind an int property, still makes its getter throw, and the existing catch still logs it with the same SqlText message. Only the NULL case changes.

One subtle case is byte[]. ReadBytes already returns null for DBNull, so today a NULL binary column in a log row sets the property to null without throwing. With the helper, the early IsDBNull return skips the SetValue call entirely, and the property keeps whatever its constructor gave it. For an OldNcheckLog built with `new OldNcheckLog()` that is probably null as well, so I expect no difference in practice. It is still worth keeping in mind if the type ever initialises a byte array in its constructor.

The sentinel in GetUsersFirstLogData needs some thought. The method sets `retValue.ID = -1` before querying, and the caller treats -1 as "no first log". If the ID column itself is NULL, the old code threw on GetInt32, logged, and returned with ID still -1 and the later columns unset. The new code skips the ID column, so ID stays -1, but it goes on to fill the other columns. The caller still sees -1 and still treats the row as missing, so the meaning of the sentinel does not change. The summary should say that a NULL ID is one more way to end up with -1, and I want a comment next to the assignment so nobody later "fixes" the helper to write a default there.

Here is a concrete example. Suppose a log row in the requested range has ID 5, a user id of 3, a NULL text column and a filled date column. Suppose also that reflection happens to list the properties in that order. Today GetlogDataRange reads ID and user id, throws on GetString for the NULL text, logs, and returns only the rows added before this one. Every later row for that user and window is lost. With the helper, ID is 5, the user id is 3, the text property stays at its default, the date is filled, the row is added and the loop moves on to the next row. For GetUsersFirstLogData with the same row, today the method returns ID 5 and the user id set but no date. With the change it returns all three set columns.

The second example is a row with no NULLs at all. Both the old and the new paths call the same getter for every column and set the same values, so the resulting objects are identical. This is the property I most want a test to pin down, because it shows that the refactor has not changed the ordinary path.

I also need to update the comments that this makes false. The summary on GetUsersFirstLogData says there is no DBNull check and that a null column makes its typed getter throw. The summary on GetlogDataRange says the same by reference. Both must now say that a NULL column is skipped and keeps its default, and that the catch remains for other failures, with rows already added still returned. The file header describes the mapping by position. It is worth one clause there that a NULL column leaves its property at its default in every reader, since that is now uniformly true. The new helper gets its own summary saying that DBNull and unsupported types are both skipped.

For tests, I want an OLE DB fixture with a log table containing three rows for one user inside the date window, where the middle row has NULLs in a text, an integer and a date column. GetlogDataRange should return all three rows, with the middle one holding default values in exactly those properties. Without the change only the first row comes back. GetUsersFirstLogData against a user whose earliest row has a NULL non-ID column should return the real ID with the other columns filled. A row with a NULL ID should still give -1. A table where an int property sits over a text column should still log an error and return the partial result, which confirms that non-NULL failures behave as before.

Callers need nothing new. The import code that calls GetlogDataRange and GetUsersFirstLogData passes the same arguments and gets the same types back. It simply receives more complete data when old logs contain empty fields. The parameter order and the SQL text remain exactly as they are today, so the positional binding of the four range parameters is not affected.

@@ -4,8 +4,9 @@
  * the connection and runs a schema-only probe. Each reader then calls Reconnect, so it works on an
  * open connection or, if reopening failed, fails inside its own try block. The user and log
  * readers build their column lists by reflection, keeping only the public properties that
- * TableHasColumn finds in the table. Reader columns are then mapped back by position. Errors are
- * logged or swallowed, so callers get empty, partial or default results rather than exceptions.
+ * TableHasColumn finds in the table. Reader columns are then mapped back by position, and a NULL
+ * column leaves its property at its default. Errors are logged or swallowed, so callers get
+ * empty, partial or default results rather than exceptions.
  */
 namespace ServiceUtil
 {
@@ -433,14 +434,55 @@
         }
 
         /// <summary>
-        /// Reads only the first matching row. An ID of -1 tells the caller that no row matched or
-        /// that the query failed before ID was set. Unlike GetUsersData, there is no DBNull check
-        /// here, so a null column makes its typed getter throw. The catch then logs, and the
-        /// properties not yet set keep their defaults. DateTime properties are filled here too.
+        /// Copies column i of the current row into the given property of target. A DBNull column is
+        /// skipped, so the property keeps the value it already holds. Property types other than
+        /// string, int, short, byte[], bool and DateTime are skipped as well. A column whose type
+        /// does not match its property still makes the typed getter throw to the caller.
+        /// </summary>
+        private static void SetPropertyFromColumn(object target, PropertyInfo propertyInfo, OleDbDataReader oledbReader, int i)
+        {
+            if (oledbReader.IsDBNull(i))
+            {
+                return;
+            }
+
+            if (propertyInfo.PropertyType == typeof(string))
+            {
+                propertyInfo.SetValue(target, Convert.ChangeType(oledbReader.GetString(i), propertyInfo.PropertyType), null);
+            }
+            else if (propertyInfo.PropertyType == typeof(int))
+            {
+                propertyInfo.SetValue(target, oledbReader.GetInt32(i), null);
+            }
+            else if (propertyInfo.PropertyType == typeof(short))
+            {
+                propertyInfo.SetValue(target, oledbReader.GetInt16(i), null);
+            }
+            else if (propertyInfo.PropertyType == typeof(byte[]))
+            {
+                propertyInfo.SetValue(target, ReadBytes(oledbReader, i), null);
+            }
+            else if (propertyInfo.PropertyType == typeof(bool))
+            {
+                propertyInfo.SetValue(target, oledbReader.GetBoolean(i), null);
+            }
+            else if (propertyInfo.PropertyType == typeof(DateTime))
+            {
+                propertyInfo.SetValue(target, oledbReader.GetDateTime(i), null);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the first matching row. An ID of -1 tells the caller that no row matched,
+        /// that the ID column was NULL, or that the query failed before ID was set. As in
+        /// GetUsersData, a NULL column is skipped and its property keeps its default, so one empty
+        /// column no longer stops the rest of the row from being read. DateTime properties are
+        /// filled here too.
         /// </summary>
         public static OldNcheckLog GetUsersFirstLogData(int userId)
         {
             OldNcheckLog retValue = new OldNcheckLog();
+            // A NULL ID column is skipped by the reader below, so it also leaves this -1 in place.
             retValue.ID = -1;
             try
             {
@@ -480,31 +522,7 @@
                             for (int i = 0; i < columnNames.Count; i++)
                             {
                                 PropertyInfo propertyInfo = retValue.GetType().GetProperty(columnNames[i]);
-
-                                if (propertyInfo.PropertyType == typeof(string))
-                                {
-                                    propertyInfo.SetValue(retValue, Convert.ChangeType(oledbReader.GetString(i), propertyInfo.PropertyType), null);
-                                }
-                                else if (propertyInfo.PropertyType == typeof(int))
-                                {
-                                    propertyInfo.SetValue(retValue, oledbReader.GetInt32(i), null);
-                                }
-                                else if (propertyInfo.PropertyType == typeof(short))
-                                {
-                                    propertyInfo.SetValue(retValue, oledbReader.GetInt16(i), null);
-                                }
-                                else if (propertyInfo.PropertyType == typeof(byte[]))
-                                {
-                                    propertyInfo.SetValue(retValue, ReadBytes(oledbReader, i), null);
-                                }
-                                else if (propertyInfo.PropertyType == typeof(bool))
-                                {
-                                    propertyInfo.SetValue(retValue, oledbReader.GetBoolean(i), null);
-                                }
-                                else if (propertyInfo.PropertyType == typeof(DateTime))
-                                {
-                                    propertyInfo.SetValue(retValue, oledbReader.GetDateTime(i), null);
-                                }
+                                SetPropertyFromColumn(retValue, propertyInfo, oledbReader, i);
                             }
                         }
                     }
@@ -520,8 +538,9 @@
 
         /// <summary>
         /// Returns one OldNcheckLog per row for the user and date range. As in
-        /// GetUsersFirstLogData, no DBNull check is made, so a null column throws and the catch
-        /// logs it. Rows already added are still returned.
+        /// GetUsersFirstLogData, a NULL column is skipped and its property keeps its default, so a
+        /// row with an empty column is still returned. Any other failure is logged by the catch,
+        /// and rows already added are still returned.
         /// </summary>
         public static List<OldNcheckLog> GetlogDataRange(DateTime startdate, DateTime endDate, int userId)
         {
@@ -570,31 +589,7 @@
                                 for (int i = 0; i < columnNames.Count; i++)
                                 {
                                     PropertyInfo propertyInfo = rowData.GetType().GetProperty(columnNames[i]);
-
-                                    if (propertyInfo.PropertyType == typeof(string))
-                                    {
-                                        propertyInfo.SetValue(rowData, Convert.ChangeType(oledbReader.GetString(i), propertyInfo.PropertyType), null);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(int))
-                                    {
-                                        propertyInfo.SetValue(rowData, oledbReader.GetInt32(i), null);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(short))
-                                    {
-                                        propertyInfo.SetValue(rowData, oledbReader.GetInt16(i), null);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(byte[]))
-                                    {
-                                        propertyInfo.SetValue(rowData, ReadBytes(oledbReader, i), null);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(bool))
-                                    {
-                                        propertyInfo.SetValue(rowData, oledbReader.GetBoolean(i), null);
-                                    }
-                                    else if (propertyInfo.PropertyType == typeof(DateTime))
-                                    {
-                                        propertyInfo.SetValue(rowData, oledbReader.GetDateTime(i), null);
-                                    }
+                                    SetPropertyFromColumn(rowData, propertyInfo, oledbReader, i);
                                 }
 
                                 retValue.Add(rowData);
